The options migration for schema 0 is one long method driven by `goto`. Every shortcut case re-checks that the schema is 0, and each case has to jump over the others so a later case does not overwrite its result. The control flow is hard to follow, and there is no obvious place to put changes for the next schema version. Please restructure the migration so each older schema's changes sit in their own clearly separated unit. Saved options must migrate exactly as they do now, and the same migration event must be reported.

Today `MigrationStep` returns early when the loaded entity already has `CurrentSchemaVersion`. It then runs three blocks in sequence, each with its own boolean. `hasInvalidShortcut` requires schema 0, a stored `ShortcutModifierKey` and a modifier other than Control. `hasValidCustomShortcut` requires schema 0, the Control modifier and a `ShortcutKey` other than `VK_C`. `hasControlC` is simply schema 0. The first two blocks end with `goto HandleLastMigrationAction`, and the third falls through to the same label, which stamps the current schema version and returns.

The structure has two problems. The `goto` exists only because the three cases are written as independent `if` statements that all test the same `SchemaVersion == 0` condition. Without the jump, a matching earlier case would be overwritten by the catch-all third one, and the comment next to the first `goto` says exactly that. The second problem is that the method treats "schema 0" and "the migration" as the same thing. If the next schema bump needs real changes, they would have to be threaded through the same label-based flow, with yet another `SchemaVersion ==` test in every condition.

My plan is to make `MigrationStep` a short dispatcher. It keeps the early return for the current schema. It switches on `loadedEntity.SchemaVersion` with a single `case 0` that calls a new private `MigrateFromSchemaZero`. After the switch it stamps `CurrentSchemaVersion` and returns. A later schema that needs real changes just gets another case. Any value without a case, older or newer, falls out of the switch untouched and is stamped current. That is what happens today for every non-zero, non-current version.

Inside `MigrateFromSchemaZero` the three cases stay in their current order, under their existing banner comments. Each of the first two ends with `return` instead of `goto`. Because the method is only called for schema 0, none of the conditions needs to repeat the schema test. The last case no longer needs an `if` at all: it is the unconditional tail of the method, which is what `hasControlC` effectively was once the schema had been checked. The bodies that change the preferences stay as they are. The invalid-shortcut case still sets the modifier to `default`, clears `IsCustomShortcutEnabled` and reports `OptionMigrationReason.ResetInvalidShortcut`. The custom case still enables the custom shortcut and nulls the modifier. The catch-all still resets the modifier to `default`.

I also move the two remaining predicates into small private static methods, `HasInvalidShortcut` and `HasValidCustomShortcut`, that take the entity. I want the conditions named where the cases are listed, without the local booleans that only existed to feed the `goto` branches. They read only `UserPreferences`, so they do not need instance state. `MigrateFromSchemaZero` itself stays an instance method because it uses `migrationEventsReporting`.

I considered a few alternatives. I could keep everything in one method and replace the `goto` with an `if / else if / else` chain. That removes the label, but the schema-0 logic still sits inside the generic step, and the next schema would mean nesting another chain. I also considered a loop that walks the version up one step at a time until it reaches current. But the current method stamps every non-current version straight to current, including versions above current, and a loop bounded by "less than current" would never touch those. Introducing a loop would make it easy to change that silently. The switch keeps today's behaviour exactly and still gives each schema its own slot.

The comments have to follow the code. The summary on `MigrationStep` says the three schema-0 cases "each one jumps to the stamping". That is no longer true, so it should say that schema 0 is handed to its own method. The new method gets a summary saying that exactly one of its three cases applies and that the first match returns. The comment before the first jump mentions that the remaining cases "also test schema 0", which will be false, so it shrinks to the part that stays true: the later cases would overwrite the reset. The "Every path ends here" comment moves with the stamping into `MigrationStep`, where it is still accurate.

Two inputs show that nothing changes for them. Take a schema-0 entity whose stored modifier is some value other than Control. Today `hasInvalidShortcut` is true: the modifier is reset to `default`, custom shortcuts are disabled, one `ResetInvalidShortcut` event is reported, and the `goto` skips to stamping. With the new code, `case 0` calls `MigrateFromSchemaZero`, `HasInvalidShortcut` is true, the same three effects happen, `return` leaves the method, and `MigrationStep` stamps the version. Now take a schema-0 entity with the Control modifier and `ShortcutKey` equal to `VK_C`. Today the first test fails because the modifier is Control, and the second fails because the key is C. `hasControlC` is true, the modifier becomes `default`, and the version is stamped. With the new code both predicates fail the same way, the method reaches its tail and sets the modifier to `default`, and stamping follows.

The nullable cases behave the same. If `ShortcutModifierKey` is null, `HasValue` is false, so the invalid case does not match. The lifted comparison with Control in the custom case is also false, so the entity lands in the catch-all, as it does today. A null modifier with any key is reset to `default`, which is null again. The conditions keep their exact comparison forms, `(int)ModifierKeys.Control` and `(int) VirtualKey.VK_C`, so int and nullable-int conversions are unchanged.

For an entity whose schema is neither 0 nor current, nothing in the preferences changes and no event is reported. Before, all three booleans were false, no case ran, and execution fell through to the label. After, the switch has no matching case and execution continues to the stamping. The early return for the current schema is not touched. `Reset` and the constructor are not touched, and the order of assigning `appInfo` before `Reset` stays as it is.

Callers do not see any of this. `OptionsRepository` is only registered with the container by type. The protected override keeps its signature, and the new members are private. The stored format of `Entities.Options` is unaffected: the same fields are written with the same values, and the schema number is stamped the same way, so saved settings files written by either form of the code migrate identically.

Tests should pin the behaviour rather than the structure. There should be one schema-0 case per branch: a non-Control modifier, Control with a non-C key, Control with C, and no modifier at all. Each should assert the resulting `ShortcutModifierKey`, `IsCustomShortcutEnabled` and stamped `SchemaVersion`. The event-reporting mock should receive exactly one `ResetInvalidShortcut` event in the first case and none in the others. A further test should load an entity with a non-zero, non-current schema and check that only the version changes. Finally, the current-schema path should return the loaded entity without any modification.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Only schema 0 gets real changes. Any other non-current version is simply stamped
-        /// current. The three schema-0 cases are tested in order, and each one jumps to the
+        /// current. Schema 0 is handed to MigrateFromSchemaZero, and every path then ends at the
         /// stamping.
         /// </summary>
         protected override Entities.Options MigrationStep(Entities.Options loadedEntity)
@@ -50,16 +50,32 @@
                 return loadedEntity;
             }
 
+            // Each older schema that needs real changes gets its own case. Any other non-current
+            // schema, older or newer, has no dedicated changes and is only stamped current.
+            switch (loadedEntity.SchemaVersion)
+            {
+                case 0:
+                    MigrateFromSchemaZero(loadedEntity);
+                    break;
+            }
+
+            // Every path ends here. The version is stamped current so a saved entity is not
+            // migrated again.
+            loadedEntity.SchemaVersion = Entities.Options.CurrentSchemaVersion;
+            return loadedEntity;
+        }
+
+        /// <summary>
+        /// The three schema-0 cases are tested in order and exactly one of them applies. The
+        /// first match returns, so later cases cannot overwrite it.
+        /// </summary>
+        private void MigrateFromSchemaZero(Entities.Options loadedEntity)
+        {
             /////////////////////////////
             // --- Invalid Shortcut -- //
             /////////////////////////////
 
-            bool hasInvalidShortcut =
-                loadedEntity.SchemaVersion == 0 &&
-                loadedEntity.UserPreferences.ShortcutModifierKey.HasValue &&
-                loadedEntity.UserPreferences.ShortcutModifierKey != (int)ModifierKeys.Control;
-
-            if (hasInvalidShortcut)
+            if (HasInvalidShortcut(loadedEntity))
             {
                 // Custom shortcuts (except ctrl + c) were allowed before,
                 // the new "Control + C" shortcut is confusing with a different modifier.
@@ -70,47 +86,48 @@
                 migrationEventsReporting.ReportMigrationEvent(new OptionMigrationEvent(
                     optionMigrationReason: OptionMigrationReason.ResetInvalidShortcut));
 
-                // Skip the remaining cases. They also test schema 0 and would overwrite this
-                // reset.
-                goto HandleLastMigrationAction;
+                // Skip the remaining cases. They would overwrite this reset.
+                return;
             }
 
             /////////////////////////////
             // --- Custom Shortcut --- //
             /////////////////////////////
 
-            bool hasValidCustomShortcut =
-                loadedEntity.SchemaVersion == 0 &&
-                loadedEntity.UserPreferences.ShortcutModifierKey == (int) ModifierKeys.Control &&
-                loadedEntity.UserPreferences.ShortcutKey != (int) VirtualKey.VK_C;
-
             // Control with a key other than C is kept as a custom shortcut. The key is preserved
             // and the stored modifier dropped.
-            if (hasValidCustomShortcut)
+            if (HasValidCustomShortcut(loadedEntity))
             {
                 loadedEntity.UserPreferences.IsCustomShortcutEnabled = true;
                 loadedEntity.UserPreferences.ShortcutModifierKey = null;
-                goto HandleLastMigrationAction;
+                return;
             }
 
             ////////////////////////////
             /// --- Control + C ------//
             ////////////////////////////
 
-            bool hasControlC = loadedEntity.SchemaVersion == 0;
             // Covers every schema-0 entity not handled above, including Control + C and no stored
-            // modifier.
-            if (hasControlC)
-            {
-                // Default shortcut "Control + C", simply reset the modifier
-                loadedEntity.UserPreferences.ShortcutModifierKey = default;
-            }
+            // modifier. Default shortcut "Control + C", simply reset the modifier.
+            loadedEntity.UserPreferences.ShortcutModifierKey = default;
+        }
 
-            // Every path ends here. The version is stamped current so a saved entity is not
-            // migrated again.
-            HandleLastMigrationAction:
-            loadedEntity.SchemaVersion = Entities.Options.CurrentSchemaVersion;
-            return loadedEntity;
+        /// <summary>
+        /// A stored modifier other than Control. Only meaningful for schema-0 entities.
+        /// </summary>
+        private static bool HasInvalidShortcut(Entities.Options entity)
+        {
+            return entity.UserPreferences.ShortcutModifierKey.HasValue &&
+                   entity.UserPreferences.ShortcutModifierKey != (int)ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Control combined with a key other than C. Only meaningful for schema-0 entities.
+        /// </summary>
+        private static bool HasValidCustomShortcut(Entities.Options entity)
+        {
+            return entity.UserPreferences.ShortcutModifierKey == (int) ModifierKeys.Control &&
+                   entity.UserPreferences.ShortcutKey != (int) VirtualKey.VK_C;
         }
 
         /// <summary>
